When a click on "Refresh status" cannot refresh the drive list, the link returns to its usual text as though the refresh had worked, and only the log records the failure. The control should show that the refresh failed, so users don't trust a stale drive status.

Clicking the link sets btnRefresh.Text to "Refreshing..." and starts bgwRefreshDrives. When RefreshLogicalDrivesNoTimeout returns ReturnResult.failed, the worker sets UISystemController.IncompleteDriveList and writes a log line, but passes nothing on to the completion handler. That handler then sets "Refresh status" without looking at its event arguments. A failed scan and a good one therefore end with the same text, and so does an exception thrown in DoWork, which arrives only as e.Error.

The worker must not touch controls, so the outcome has to reach the completion handler, which already runs on the UI thread. DoWorkEventArgs.Result exists for exactly this, and it belongs to a single run, so nothing has to be cleared between runs. Reading IncompleteDriveList back in the handler is the tempting shortcut, but that flag is shared with other UI code and I would have to check who resets it; it could report an older failure. A message box would be too heavy for a small status link, so the link itself says "Refresh failed". That is as many characters as "Refresh status", so it should sit in the same space, and the link stays clickable for another try.

The order of checks in the handler matters: reading e.Result when e.Error is set throws, so e.Error has to be tested first. A run that never sets a result leaves it null, and that has to count as success, not as a failed cast. The path that doesn't scan the logical drives probably gives no result to judge, so there only an exception can count as failure. The comments saying that the text is always restored also stop being true and need rewording.

Take a scan that returns ReturnResult.failed: today the text goes "Refreshing..." then "Refresh status"; with the change it goes "Refreshing..." then "Refresh failed", and stays so until the next click. A scan with any other result still ends at "Refresh status". A test should pin both, plus a DoWork that throws, which should end at "Refresh failed" without the handler itself throwing, and a good run after a failed one, which should bring back "Refresh status".

@@ -301,7 +301,7 @@
             // ignored.
             if (bgwRefreshDrives.IsBusy == false)
             {
-                // This text acts as the busy indicator, and RunWorkerCompleted restores it.
+                // This text acts as the busy indicator, and RunWorkerCompleted replaces it.
                 btnRefresh.Text = "Refreshing...";
                 bgwRefreshDrives.RunWorkerAsync();
             }
@@ -326,11 +326,13 @@
             else
             {
                 // The refreshed list is discarded. Only a failure is acted on, by flagging the
-                // list as incomplete for other UI code and logging it.
+                // list as incomplete for other UI code, logging it and passing it on to
+                // RunWorkerCompleted through e.Result.
                 result = Fenriro.SystemController.SystemController.Instance.RefreshLogicalDrivesNoTimeout(ref drives);
 
                 if (result == Fenriro.Common.Definitions.ReturnResult.failed)
                 {
+                    e.Result = true;
                     UISystemController.IncompleteDriveList = true;
                     UILogProvider.WriteToLog(string.Format("BackupDeviceControl - Refresh - Drive list is incomplete and cannot be refreshed."));
                 }
@@ -338,14 +340,23 @@
         }
 
         /// <summary>
-        /// Raised on the UI thread that started the worker, even if DoWork threw, so the label is
-        /// always reset.
+        /// Raised on the UI thread that started the worker, even if DoWork threw, so the busy text
+        /// is always replaced.
         /// </summary>
         private void bgwRefreshDrives_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This must match the designer text so the link looks the same before and after a
-            // refresh.
-            btnRefresh.Text = "Refresh status";
+            // Reading e.Result throws when e.Error is set, so e.Error is tested first. A null
+            // result means that no failure was reported.
+            if (e.Error != null || (e.Result != null && (bool)e.Result))
+            {
+                btnRefresh.Text = "Refresh failed";
+            }
+            else
+            {
+                // This must match the designer text so the link looks the same before and after a
+                // successful refresh.
+                btnRefresh.Text = "Refresh status";
+            }
         }
 
         /// <summary>
